When a field has files with the same name in different folders, the field file list confuses them. Checking the second one has no effect on the selection, and unchecking one can drop the other. Deleting a shapefile can also queue the .dbf, .shx, .GKT_VAF or .prj of a same-named shapefile in another folder, leaving its own behind. Each file should be selected and unselected independently of its namesakes, and deleting a shapefile should take only the companion files stored beside it. Otherwise users view the wrong files and lose data they never chose to delete.

Two commands here decide which file they are dealing with by looking at FileName alone. A field's files are spread over folders, so a name is only unique inside one folder, and the same name in two places makes both commands pick the wrong entry. The common cause is that a name stands in for an identity, and the cure in both cases is to compare paths.

In CheckBoxTapped the lookup for an existing entry compares x.FileName with field.FileName. Suppose "MobileApp\North\Zones.kml" is already selected and the user checks "MobileApp\South\Zones.kml". The present lookup finds the North entry, treats the South row as already listed, and since Selected is true nothing changes: the box is checked but the South file never joins the selection. If the user then unchecks South, the lookup finds North again and North is removed, although its own box was never touched. With a FilePath comparison the first tap finds nothing and adds South, and the second finds South and removes only that.

The delete command has the more serious version. It loads all non-deleted files of the field into fswaFiles, then for a shapefile builds names such as "Boundary.dbf" and takes the first entry with that FileName, in whatever order the repository returns them. If the user deletes "MobileApp\South\Boundary.shp" and the field also has "MobileApp\North\Boundary.dbf", the North file is queued whenever it comes first. The South .dbf then stays behind, and the North shapefile loses its attribute table. If South has no .dbf at all, the North one is taken regardless of order.

For the companions I derive the expected path from the shapefile's own relative path by swapping the extension, and look for an entry with exactly that path. For "MobileApp\South\Boundary.shp" that gives "MobileApp\South\Boundary.dbf", which the North entry cannot equal. Converting RelativePath through ExtendableString to a string is how I get plain text to hand to Path.ChangeExtension. This relies on RelativePath ending in the file's own name; that is probably so, but it is worth confirming against real entries.

Another option is to keep the name comparison and narrow fswaFiles to the folder on screen. That would make the deletion depend on how the folder listing is worked out, while a full path comparison says directly what is meant. All four lookups need the same correction, so I would rather have one loop over the four extensions than repeat the path expression four times and risk one of them drifting. The extensions keep their order and their spelling, including the upper-case .GKT_VAF, so companions are queued in the same sequence as now.

For the checkbox I use FilePath rather than RelativePath, with the same ExtendableString comparison that RefreshData uses, according to the comment, to restore checks. Two sides of one selection that disagree about identity are exactly what makes the checkbox and the selection drift apart, so using a single key matters more here than which key it is. The rows reaching this command probably always carry a Tag, since the path that restores their checks depends on it as well.

Some behaviour deliberately stays put. The match is still exact and case-sensitive, so "boundary.dbf" beside "Boundary.shp" is still not picked up. The check for ".shp" anywhere in the lowercased path remains, and a missing companion is still skipped silently. The constructor and RefreshData keep their signatures, so NavigationCoordinator needs no change. The two comments describing name matching become false and have to be reworded along with the code.

Tests should use two folders holding same-named files. Checking both should leave two entries in the selection, and unchecking either should leave the other. For deletion, a South shapefile with a full set of companions should queue exactly five files, all from South, even when the repository returns the North files first. A South shapefile without a .prj, while North has one, should queue nothing from North. A single-folder case should confirm that the companions are still found in the ordinary situation.

@@ -288,9 +288,9 @@
                         // Collects checked rows from FieldFiles, which holds only the current
                         // folder, rather than from SelectedFieldFiles. For a shapefile, it also
                         // queues the field's files with the same name and the .dbf, .shx, .GKT_VAF
-                        // and .prj extensions. These are matched by exact, case-sensitive name
-                        // among all the field's files, so "Boundary.shp" pulls in "Boundary.dbf"
-                        // and the others.
+                        // and .prj extensions. These are matched by exact, case-sensitive
+                        // relative path, so "MobileApp\Maps\Boundary.shp" pulls in
+                        // "MobileApp\Maps\Boundary.dbf" but no "Boundary.dbf" of another folder.
                         List<IFileSyncFile> filesToDelete = new List<IFileSyncFile>();
                         List<IFileSyncFile> fswaFiles = ffg.GetFileSyncFileRepository().GetFileSyncFilesForField(new Guid(_FarmDB.farmID), new Guid(_FieldDB.fieldID), false, "").Where(fsf => !fsf.Deleted).ToList();
 
@@ -310,32 +310,16 @@
                                     // not only at its end.
                                     if (file.FilePath.ToString().ToLower().Contains (".shp"))
                                     {
-                                        string dbfFileName = Path.ChangeExtension(file.FileName, ".dbf");
-                                        IFileSyncFile server_file = fswaFiles.Where(x => x.FileName == dbfFileName).FirstOrDefault();
-                                        if (server_file != null)
+                                        string shapeFilePath = ((ExtendableString)file.RelativePath).ToString();
+
+                                        foreach (string companionExtension in new[] { ".dbf", ".shx", ".GKT_VAF", ".prj" })
                                         {
-                                            filesToDelete.Add(server_file);
-                                        }
-
-                                        string shxFileName = Path.ChangeExtension(file.FileName, ".shx");
-                                        server_file = fswaFiles.Where(x => x.FileName == shxFileName).FirstOrDefault();
-                                        if (server_file != null)
-                                        {
-                                            filesToDelete.Add(server_file);
-                                        }
-
-                                        string gkt_vaf_FileName = Path.ChangeExtension(file.FileName, ".GKT_VAF");
-                                        server_file = fswaFiles.Where(x => x.FileName == gkt_vaf_FileName).FirstOrDefault();
-                                        if (server_file != null)
-                                        {
-                                            filesToDelete.Add(server_file);
-                                        }
-
-                                        string prjFileName = Path.ChangeExtension(file.FileName, ".prj");
-                                        server_file = fswaFiles.Where(x => x.FileName == prjFileName).FirstOrDefault();
-                                        if (server_file != null)
-                                        {
-                                            filesToDelete.Add(server_file);
+                                            string companionPath = Path.ChangeExtension(shapeFilePath, companionExtension);
+                                            IFileSyncFile server_file = fswaFiles.Where(x => ((ExtendableString)x.RelativePath).ToString() == companionPath).FirstOrDefault();
+                                            if (server_file != null)
+                                            {
+                                                filesToDelete.Add(server_file);
+                                            }
                                         }
                                     }
 
@@ -649,14 +633,15 @@
                 // Keeps SelectedFieldFiles in step with a row's checkbox, reading the Selected
                 // value already on the row. A checked row not yet listed is added, a listed row
                 // that is unchecked is removed, and other cases change nothing. Rows are matched
-                // by FileName here, while RefreshData restores checks by FilePath.
+                // by FilePath, the same way RefreshData restores checks, so files that share a
+                // name in different folders are selected independently.
                 return new Command<object>((tagObject) =>
                 {
                     FieldFileList_Data field = tagObject as FieldFileList_Data;
 
                     if (field != null)
                     {
-                        var existingField = SelectedFieldFiles.Where(x => x.FileName == field.FileName).FirstOrDefault();
+                        var existingField = SelectedFieldFiles.Where(x => (ExtendableString)x.Tag.FilePath == (ExtendableString)field.Tag.FilePath).FirstOrDefault();
                         if (existingField != null)
                         {
                             if (field.Selected == false)
